The market screen the tests build always has its stock at full price, so nothing checks that the screen passes a market's discount on to its goods tiles. Cover a discounted market as well, so that a tile priced without the discount is caught.

MarketScreen builds the screen for market 1 and delivers a stock event whose ints always start 1, 0, 100 and then the slot count. The third of these is, I infer, the discount in percent, with 100 meaning the full price. Every test that builds its screen through this helper therefore runs on undiscounted stock. If UISMarket ignored the discount when filling its tile data, goods 3001 and 3002 would still cost 300 and 100, the right numbers at 100 percent, and no such test would notice.

I let the helper take the discount as an optional second argument that defaults to 100. A call such as MarketScreen(1) still sends 1, 0, 100, 1 and gets the same stock as now, while MarketScreen(2, 50) sends 1, 0, 50, 2 followed by 3001, 3002 and two zero buy counts. A second helper for discounted markets would repeat the tables and the stock event just to vary one int. The comment above the helper and the one that spells out the stock ints both have to mention the new value, or they become false.

The new test reads the data the screen itself put in its drag panel, gives each entry to a freshly built tile and compares the resulting prices. That keeps UISMarket's own filling under test, which tile data written by hand would bypass, and it avoids depending on how many tiles the panel lays out in its clip. Two slots are enough to bring in both kinds of goods. At 50 percent the expected prices are 150 and 50; a screen that dropped the discount would give 300 and 100 and fail.

The second stock int stays 0. I take it to be unrelated to the discount, but that still has to be checked when the test first runs. I leave the full goods list out of the new case, because whether its entries should carry the discount is a separate question that these lines do not settle.

@@ -272,8 +272,8 @@
     }
 
     // A market screen on market 1 (one bag, two kinds of goods: 3001 and 3002), its stock of
-    // nSlots slots alternating the two, nothing bought.
-    static UISMarket MarketScreen(int nSlots)
+    // nSlots slots alternating the two, nothing bought, sold at nDiscount percent of the price.
+    static UISMarket MarketScreen(int nSlots, int nDiscount = 100)
     {
         // Each table is rewritten with the rows of this screen's single market.
         SystemsWorld.Table<CSVSMarketItem>("3001,5,0,10,0,2,0,300,d", "3002,2,0,20,0,2,0,100,d");
@@ -287,10 +287,10 @@
         kScreen.m_kDragPanel = ClientWorld.Child(kScreen.gameObject, "panel").AddComponent<UT_UIDragPanel>();
         kScreen.m_kDragPanel.m_kCloneItem = SystemsWorld.Build<UISMarketItem>();
 
-        // The stock ints are 1, 0, 100 and nSlots, then nSlots goods ids (3001 + i % 2, so 3001,
+        // The stock ints are 1, 0, nDiscount and nSlots, then nSlots goods ids (3001 + i % 2, so 3001,
         // 3002, 3001 and so on), then nSlots zero buy counts.
         Singleton<SYSSMarket>.Instance().QuerySMarket(1);
-        GameEvent kStock = Event(1, 0, 100, nSlots);
+        GameEvent kStock = Event(1, 0, nDiscount, nSlots);
         for (int i = 0; i < nSlots; i++)
         {
             kStock.intparam.Add(3001 + i % 2);
@@ -299,6 +299,24 @@
         kStock.eventtype = SYSSMarket.EVENT_SMARKET_INFO;
         ClientWorld.Deliver(SYSEventSystem.GAME_EVENT_MSG, kStock);
         return kScreen;
+    }
+
+    [Fact]
+    public void MarketScreenPricesItsGoodsAtTheDiscountOfItsStock()
+    {
+        // Two slots hold both kinds of goods, whose full prices are 300 and 100.
+        UISMarket kScreen = MarketScreen(2, 50);
+        EngineHost.Frame();
+
+        // Each tile is filled with the data the screen made, not with data of the test's own.
+        List<int> kPrices = new List<int>();
+        foreach (object kData in kScreen.m_kDragPanel.GetData())
+        {
+            UISMarketItem kTile = SystemsWorld.Build<UISMarketItem>();
+            kTile.Data = (UISMarketItem.MarketItemData)kData;
+            kPrices.Add(kTile.m_iPriceCount);
+        }
+        Assert.Equal(new[] { 150, 50 }, kPrices);
     }
 
     [Fact]
